A write-mode encryption stream that still has its header pending when the first Write arrives drops as many of the caller's bytes as the header is long. A header or footer over 512 bytes is cut short. A stream closed before any data gets a footer with no header, and a header whose write failed is silently left out if writing goes on. Any of these leaves an entry that cannot be read back. Writing should always produce the full header, every input byte transformed, then the full footer, including for empty entries and for a repeated attempt after a failed header write. Reading, and subclasses that send the header early, must behave as now.

The write side is a small state machine. Write loops while count is above zero, calls Process, and moves offset and count by whatever Process returns. That is only right if the return value means input bytes taken from the caller. In the Data state it does mean that. In the Header state it is the number of header bytes copied into the scratch buffer, which has nothing to do with the caller's data, yet Write treats it the same way.

Take a 12-byte header and a first Write of 100 bytes at offset 0. The first pass sends the header and returns 12, so Write goes on with offset 12 and count 88. The second pass transforms 88 bytes starting at position 12. The inner stream receives 12 plus 88, so 100 bytes in all, and the caller's first 12 bytes are gone without any exception. The right total is 112.

A short first write is worse. With the same header and a Write of 5 bytes, count becomes minus 7, the loop ends, and _success is set to true. Nothing of the 5 bytes reaches the transform, and the closing code sees a healthy stream. Only an empty header makes the present arithmetic come out right, because then the step returns 0.

I know that both WinZipAesEncryptionStream and Zip20EncryptionStream call Process(null, 0, 0) themselves and ignore the result. Probably that is how they get the header out before any data and so stay clear of this. It still means the base class is only correct when a subclass knows to prepare it, which is a poor contract for a class whose whole job is framing.

The second fault is in the same branches. Header and footer are copied into the scratch buffer with a limit of its length, 512 bytes, and then the state moves on regardless of what is left. A 600-byte header yields 512 bytes on the inner stream and the remaining 88 are never written. The footer branch has the same shape and jumps straight to Finished. The reading side does not share this, since the copy helpers keep an offset that lets a header be handed out across several calls.

The third fault is in OnClosing. It forces the state to Footer and calls Process, whatever the state was before. If nothing was ever written, the state is still Header, and the header is skipped over. An empty entry therefore ends up as a bare footer. Unless a subclass has already sent the header, an empty entry is not a valid frame at all.

There is a fourth, quieter one. The copy helper advances its offset before the inner write takes place. If that write throws, the state stays at Header but the offset already says the header is used up. A following Write then copies 0 header bytes, moves to Data, transforms the input and ends with _success true, so closing adds a footer to an entry without its header.

All but the third come from borrowing the read-side copy helpers for writing, and from a return value with two meanings; the third comes from OnClosing forcing the state. The smallest repair would be to return 0 from the two framing branches, and that cures only the first fault. I prefer to give the write side its own steps: one sends the whole header, one transforms and sends a block of input, one sends the whole footer. Process keeps its signature and its role as the dispatcher, and its result now always means input bytes consumed.

For the header and footer I write the fetched arrays straight to the inner stream instead of looping over the scratch buffer. The bytes are already in one array, so a loop would add an offset to maintain and bring back the failure problem above. The inner stream sees one write of the full length, where today it sees at most 512 bytes. The scratch buffer then holds only transformed data in write mode, so its comment has to say so.

The lazy fetch has to be shared between reading and writing, because the copy helpers no longer run when writing. I move each null check into a small method used by both sides. GetHeaderData and GetFooterData are still called on first use and their result is still kept, so a subclass that generates random header bytes or finalises a checksum there is asked once, as now. The timing of the footer matters most: it must be fetched only after the last block has passed through the transform, and it still is.

With the new steps the first example runs as it should. The header pass returns 0, offset stays 0 and count stays 100, the next pass takes all 100 bytes, and the inner stream holds 112 bytes before the footer. The 5-byte write gives 17. The loop cannot spin on a zero result, because the header step has moved the state to Data before it returns. A 600-byte header arrives as 600 bytes.

On closing, the new code sends the header first if it is still pending and then the footer, under the same conditions as before: not read mode, and not after a Write that threw. For a subclass that has already pushed its header the state is Data by then, so it gets the footer alone, exactly as today. The state changes to Data only once the inner write has returned, so a header write that throws is repeated in full by the next step. If the inner stream had accepted part of it before throwing, that part would appear twice; the base class has no way to know, and I accept that limit.

Calling Process(null, 0, 0) has to keep working in every state. In Header and Footer the arguments are not touched. In Data it still runs the transform with a length of 0 and a zero-length inner write, which I deliberately keep, because a subclass may be relying on that call being harmless. After Finished the same InvalidOperationException with the same text is thrown.

Tests need a tiny subclass with a recognisable transform, such as an XOR with a constant, over a MemoryStream that is left open. They should pin down a first Write longer and shorter than the header, a Write above 512 bytes, a header and a footer of 600 bytes, closing with no Write at all, and a header sent early through Process. One more case should use an inner stream that throws on its first write and then recovers. In each case the exact bytes should be compared, and reading the result back through the same subclass in read mode is a useful check that the read side is undisturbed.

@@ -2,8 +2,9 @@
  * Frames a stream's data as header bytes, transformed data and footer bytes, with subclasses
  * supplying the transform and the header and footer contents. In read mode Read serves the header,
  * then reads the inner stream in chunks of up to 512 bytes through TransformBlock, then serves the
- * footer once the inner stream reports end. In write mode Process writes the header first, then
- * transformed data, and closing writes the footer. A single _state value moving Header, Data,
+ * footer once the inner stream reports end. In write mode Process writes the whole header first,
+ * then transformed data, and closing writes the whole footer, preceded by the header if no step has
+ * written it yet, so an empty entry is framed as well. A single _state value moving Header, Data,
  * Footer, Finished drives both modes, and header and footer bytes are fetched lazily on first use.
  */
 using System;
@@ -20,8 +21,9 @@
 		private readonly OpenMode _mode;
 		/// <summary>
 		/// Scratch buffer of 512 bytes: in read mode it holds raw inner bytes before
-		/// transformation, in write mode it holds transformed, header or footer bytes before they
-		/// reach the inner stream.
+		/// transformation, in write mode it holds transformed bytes before they reach the inner
+		/// stream. Header and footer bytes are written from their own arrays, so their length is
+		/// not limited by this buffer.
 		/// </summary>
 		private readonly byte[] _buffer;
 
@@ -78,8 +80,7 @@
 		/// </summary>
 		private int CopyHeaderData(byte[] buffer, int offset, int count)
 		{
-			if (_headerData == null)
-				_headerData = GetHeaderData();
+			EnsureHeaderData();
 
 			int length = Math.Min(_headerData.Length - _headerOffset, count);
 			Array.Copy(_headerData, _headerOffset, buffer, offset, length);
@@ -87,10 +88,28 @@
 			return length;
 		}
 
-		private int CopyFooterData(byte[] buffer, int offset, int count)
+		/// <summary>
+		/// Fetches the header bytes from the subclass on first use and keeps them.
+		/// </summary>
+		private void EnsureHeaderData()
+		{
+			if (_headerData == null)
+				_headerData = GetHeaderData();
+		}
+
+		/// <summary>
+		/// Fetches the footer bytes from the subclass on first use and keeps them. Must not be
+		/// called before all data has been transformed, because the footer may depend on it.
+		/// </summary>
+		private void EnsureFooterData()
 		{
 			if (_footerData == null)
 				_footerData = GetFooterData();
+		}
+
+		private int CopyFooterData(byte[] buffer, int offset, int count)
+		{
+			EnsureFooterData();
 
 			int length = Math.Min(_footerData.Length - _footerOffset, count);
 			Array.Copy(_footerData, _footerOffset, buffer, offset, length);
@@ -204,61 +223,80 @@
 
 			while (count > 0)
 			{
-				int length = Process(buffer, offset, count);
-				offset += length;
-				count -= length;
+				// Only input bytes count here: the header step takes none, so the first pass may
+				// leave offset and count as they are.
+				int consumed = Process(buffer, offset, count);
+				offset += consumed;
+				count -= consumed;
 			}
 		
 			_success = true;
 		}
 
 		/// <summary>
-		/// Performs one step of the write-side state machine: emit the header and switch to Data,
-		/// transform and write up to 512 input bytes, emit the footer and switch to Finished, or
-		/// refuse data after Finished.
+		/// Performs one step of the write-side state machine: emit the whole header and switch to
+		/// Data, transform and write up to 512 input bytes, emit the whole footer and switch to
+		/// Finished, or refuse data after Finished. Returns the number of bytes consumed from the
+		/// given buffer, which is always 0 for the header and footer steps. Those two steps ignore
+		/// the arguments, so a subclass can pass null, 0, 0 to send the header ahead of any data.
 		/// </summary>
 		protected int Process(byte[] buffer, int offset, int count)
 		{
-			int length = 0;
-
 			switch (_state)
 			{
 				case State.Header:
-
-					length = CopyHeaderData(_buffer, 0, _buffer.Length);
-					base.Write(_buffer, 0, length);
-					
-					_state = State.Data;
-
-					break;
+					WriteHeader();
+					return 0;
 
 				case State.Data:
-
-					length = Math.Min(count, _buffer.Length);
-					// Input is transformed into the scratch buffer, so the caller's array is left
-					// unchanged.
-					TransformBlock(buffer, offset, length, _buffer, 0);
-					base.Write(_buffer, 0, length);
-					
-					offset += length;
-					count -= length;
-					
-					break;
+					return WriteData(buffer, offset, count);
 
 				case State.Footer:
-
-					length = CopyFooterData(_buffer, 0, _buffer.Length);
-					base.Write(_buffer, 0, length);
-
-					_state = State.Finished;
-
-					break;
-
-				case State.Finished:
+					WriteFooter();
+					return 0;
+
+				default:
 					throw new InvalidOperationException("Unable to accept more data because the stream has already been closed.");
 			}
+		}
+
+		/// <summary>
+		/// Writes the complete header and switches to Data. The state moves only after the inner
+		/// write has returned, so a header whose write threw is sent again by the next step.
+		/// </summary>
+		private void WriteHeader()
+		{
+			EnsureHeaderData();
+			base.Write(_headerData, 0, _headerData.Length);
+
+			_state = State.Data;
+		}
+
+		/// <summary>
+		/// Transforms and writes at most one scratch buffer of input and returns the number of
+		/// input bytes consumed.
+		/// </summary>
+		private int WriteData(byte[] buffer, int offset, int count)
+		{
+			int length = Math.Min(count, _buffer.Length);
+
+			// Input is transformed into the scratch buffer, so the caller's array is left
+			// unchanged.
+			TransformBlock(buffer, offset, length, _buffer, 0);
+			base.Write(_buffer, 0, length);
 
 			return length;
+		}
+
+		/// <summary>
+		/// Writes the complete footer and switches to Finished.
+		/// </summary>
+		private void WriteFooter()
+		{
+			EnsureFooterData();
+			base.Write(_footerData, 0, _footerData.Length);
+
+			_state = State.Finished;
 		}
 
 		public override void Flush()
@@ -308,8 +346,8 @@
 		}
 
 		/// <summary>
-		/// Writes the footer before the inner stream is closed by forcing the Footer state; skipped
-		/// in read mode and when the last Write threw.
+		/// Completes the frame before the inner stream is closed: writes the header if it is still
+		/// pending, then the footer. Skipped in read mode and when the last Write threw.
 		/// </summary>
 		protected override void OnClosing()
 		{
@@ -319,8 +357,12 @@
 
 				if (CanWrite && _success)
 				{
+					// no data has been written, but an empty entry needs its header too
+					if (_state == State.Header)
+						WriteHeader();
+
 					_state = State.Footer;
-					Process(_buffer, 0, 0);
+					WriteFooter();
 				}
 			}
 
